A voucher trigger's filter condition compares a field with one single value. Matching any of several values takes a chain of conditions. A range takes two, and on body fields different rows can satisfy each half, so the trigger fires with no row in range. Let one condition test a semicolon-separated list (operator 8) or an inclusive low;high range (operator 9). Neither operator is ever met today.

The operators end at 7, starts with, and any other number falls through to `return false`. The comment on `GetConditions` says each condition is tested against the header, else any row, and that the results are then joined by their conjunctions. So two conditions on one body field are judged independently. "Not less than 10" and "not greater than 20" on a voucher with row values 5 and 50 are both met, the first by 50 and the second by 5, although no row lies between 10 and 20. A list of values has no such flaw, but it costs one condition per value, each joined by or, which is awkward to mix with other conditions.

Putting both tests into `ConditionMet` solves this, because one call then judges one value against the whole list or range. Changing how rows are matched across conditions would also cure the range, but it would alter which existing triggers fire, and I do not want that. Operators 0 to 7 keep their cases. The new cases call `ConditionMet` again with operators 0, 4 and 5, so equality and ordering follow the existing rules, with numbers compared as numbers, and there is no second comparison to keep in step.

Entries are split on semicolons rather than commas, since a comma can stand inside a number as a group or decimal sign. Each entry is trimmed and empty ones are dropped. Otherwise a trailing semicolon in a list would add an empty entry that matches a blank field. A range must yield exactly two entries, so "10;" is never met instead of quietly becoming open-ended. Bounds written high to low are also never met. I leave that as it is rather than swapping them, because the comment states first to second entry.

With operator 8, value 200 and compare value "100; 200", the present switch returns false; with the new case the second entry equals 200 and the result is true. With operator 9 and "10;20", the value 15 gives false today and true afterwards, while 5 and 50 give false either way. The voucher with rows 5 and 50 therefore no longer fires once its two conditions are replaced by this single one. Conditions already stored as a pair behave as before until someone rewrites them.

Tests should pin both inclusive ends, 10 and 20, a number written differently such as 200 against "200.00", a blank field against "100;", and ranges with one or three entries. A check that operator 10 is still never met is worthwhile too. The numbers 8 and 9 still have to be checked against whatever lets users choose an operator: that screen probably needs to offer them, and a saved condition already carrying either number would start to be evaluated. The operator list in the comment has to grow along with the code, since it documents what each number means.

@@ -71,7 +71,10 @@
         /// them joined by their conjunctions (0 and, 1 or). With bNodeOnly only the joined
         /// result is returned. A condition compares the field's value in the header, else in any
         /// row, with CompareValue: Operator 0 equal, 1 not equal, 2 greater, 3 less, 4 not less,
-        /// 5 not greater, 6 contains, 7 starts with (numbers compared as numbers).
+        /// 5 not greater, 6 contains, 7 starts with, 8 equal to one of the entries, 9 from the
+        /// first to the second entry, both included (numbers compared as numbers). The entries
+        /// of 8 and 9 stand in CompareValue parted by semicolons; a range on a body field is
+        /// met only when one row lies within it.
         /// </summary>
         public bool[] GetConditions(Transaction oTranData, AdvanceFilterQuery[] arrAdvFilterQuery, int iCompId, bool bNodeOnly)
         {
@@ -124,8 +127,30 @@
                 case 5: return iCmp <= 0;
                 case 6: return strValue.IndexOf(strCompare, StringComparison.OrdinalIgnoreCase) >= 0;
                 case 7: return strValue.StartsWith(strCompare, StringComparison.OrdinalIgnoreCase);
+                case 8: return ConditionEntries(strCompare).Any(s => ConditionMet(objValue, 0, s));
+                case 9: return ConditionInRange(objValue, ConditionEntries(strCompare));
             }
             return false;
+        }
+
+        /// <summary>
+        /// The entries of a compare value that holds several, parted by semicolons (a comma may
+        /// stand inside a number): in order, trimmed, empty ones left out.
+        /// </summary>
+        private static string[] ConditionEntries(string strCompare)
+        {
+            return strCompare.Split(';').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the value lies from the first to the second entry, both included. Without
+        /// exactly two entries there is no range and the condition is not met.
+        /// </summary>
+        private static bool ConditionInRange(object objValue, string[] arrEntries)
+        {
+            return arrEntries.Length == 2
+                && ConditionMet(objValue, 4, arrEntries[0])
+                && ConditionMet(objValue, 5, arrEntries[1]);
         }
 
         private IEnumerable<VWVoucherTriggers> FiringTriggers(Transaction objTrans, VWVoucherTriggers[] arrTriggers, int iCompId)
